A receiving-card configuration archive can hold more than one module, each a parameter bin with its own xml. Today the reader takes the first bin and the first xml independently, so it can return one module's parameters under another module's name, and no other module can be reached.

The bin and xml returned should belong together. A caller should be able to list the modules in a file and ask for one by name, getting neither part if it is absent. Without a name, the first module with both parts is read. In multi-bin archives, a module whose xml gives no name goes by its bin's name. Single-module files must read as before.

The present loop in ReadRcfgxFile walks the archive entries once and fills two slots. The first entry with a .bin extension goes through ParseBinData into binData, and the first with an .xml extension goes into xmlData. Each test looks only at the extension and at whether its own slot is still null. Nothing relates the two entries to each other, so the pair is correct only when the archive holds one of each or happens to list them in a fortunate order.

The consequence is worse than a refused file. Take an archive with a.bin, b.bin and b.xml in one folder, where the xml gives the module name B. The loop parses a.bin, skips b.bin because binData is already set, and reads b.xml. The tail of the method then sets ModuleName to B. The result has both parts, so it looks complete, yet it labels the register blocks of a as module B. For data that stands in for what a card would answer, a quiet mismatch like that is the failure I want to rule out first.

The second gap is reach. Once the first bin is taken, every later one is ignored, and the returned parameter carries no hint that others exist. Someone with a file of several modules has no way to choose, or even to learn that there is a choice. Pairing correctly without exposing the rest would solve only half of this, so I want the list of names on the result and a way to pass one in.

The natural unit is a module: a bin entry, its xml entry, the xml bytes and a name. I build one per bin, in archive order, because the bin is what gets read in place of the card. An xml with no bin of its own is more likely a manifest than a module, so when bins exist it does not become a module by itself. If the archive has xml entries and no bin at all, I still make one module from the first xml, so such a file keeps giving its xml and name with a null bin, as it does now.

For pairing, the strongest evidence in the archive is the entry path. The same folder and the same base name is a clear match; the same folder is weaker; anything else is a last resort. I could demand the strong match only, but an archive with param.bin and module.xml is read happily today, and so is one whose xml sits in another folder. Both have to go on working, so the looser levels stay.

The order of matching matters more than the levels themselves. If each bin picked its best remaining xml in turn, a.bin would take b.xml on folder alone before b.bin got a look. So the closest level runs over all bins first, then the next, and each xml that is taken leaves the pool. In the example b.bin takes b.xml at the top level and a.bin ends up with none, which is the truth about that archive.

With no name asked for, I prefer the first module that has both entries and fall back to the first one otherwise. OrderByDescending on that condition is a stable sort, so archive order decides between equals. The example now gives the blocks of b.bin, the bytes of b.xml and ModuleName B, and the list of names reads a, B. Asking for a explicitly gives its bin and a null xml, which the method's summary says the caller refuses. That is better than borrowing somebody else's description.

For the ordinary file the outcome should not move. Suppose card.rcfgx holds param.bin and module.xml side by side and the xml has no ModuleName. Now both slots are filled and ModuleName stays card, from GetFileNameWithoutExtension. After the change the two pair at the same-folder level, the archive has a single module, and that module takes the same fallback name, card.

That fallback needs a different answer when there are several bins. Giving each unnamed module the file's name would make them indistinguishable in the list and impossible to request. In that situation the bin's own base name is used. It is a visible difference for multi-bin archives whose xml is silent about the name, and a deliberate one. Two modules can still carry an identical name from their xml; then a request prefers one with both entries, and archive order settles the rest.

Listing names means reading every paired xml, where the loop stopped at the first. That creates a new hazard: a damaged xml for some other module could throw InvalidDataException and spoil a read that succeeds today. I catch it around each xml, so only that module's data is null. The choice of default still looks at whether an xml entry exists, not at whether it could be unpacked. A damaged first module therefore comes back without its xml and is refused, instead of the method silently switching to its neighbour.

A damaged bin still raises InvalidDataException out of the read and lands in the outer catch. The existing comment there speaks only of a file that is not a zip, so I widen it. ModuleName is assigned after the bin has been parsed, so in that case it keeps the file's name, as now. Only the chosen module's bin goes through ParseBinData. That restraint is on purpose: it probably feeds the shared AddressList the read command consults, and addresses from modules nobody selected have no business there.

For the folder I cut the entry's Name off the end of FullName instead of calling Path methods on the full path. Archive paths may use separators or characters that the platform's path functions treat differently, while the file name part already goes through Path.GetExtension today. Folder and base-name comparisons ignore case, in line with the extension tests. The requested module name is compared exactly, since it is expected to come from the list the result carries.

The read command calls ReadRcfgxFile with just the file name. An optional second parameter keeps that call compiling and means no choice was made, and an empty string is treated the same way. A name that matches nothing leaves both parts null, with IsRcfgxFile still true, so the request cannot fall through to reading the card. The names remain on the result, so a caller can say what the file does offer.

A test should pin the mismatch first: a.bin, b.bin and b.xml must give b's blocks with b's xml. It should then put b.xml ahead of a complete a pair and check that each module comes back whole when requested by name. Beyond those, I would cover a lone bin and xml with different names, the same two in different folders, an archive with only an xml, an unknown name giving two null parts, and a damaged xml belonging to a module that was not chosen. Each of these guards a distinct rule in the pairing or the selection.

@@ -12,7 +12,8 @@
     /// Reads a receiving-card configuration file (.rcfgx): a zip archive holding the card's
     /// parameter bin (the V3 packets as ToBinPackage writes them, one record per register block)
     /// and an xml description of the module. ProtocolLibV3ReadCommand then reads the card's blocks
-    /// from the bin instead of from the device.
+    /// from the bin instead of from the device. An archive may hold several modules, each a bin
+    /// with its own xml; one of them is read at a time.
     /// </summary>
     public static class RcfgxFileHelper
     {
@@ -28,19 +29,34 @@
             /// <summary>The bin's blocks by register address.</summary>
             public Dictionary<uint, byte[]> binData { get; set; }
 
-            /// <summary>The file's xml part.</summary>
+            /// <summary>The xml part of the module read.</summary>
             public byte[] xmlData { get; set; }
 
-            /// <summary>The module name the xml gives (the file name when it gives none).</summary>
+            /// <summary>The module name the xml gives (when it gives none, the file name, or the
+            /// bin's name in a file of several modules).</summary>
             public string ModuleName { get; set; }
+
+            /// <summary>The names of all modules in the file, in archive order.</summary>
+            public List<string> ModuleNames { get; set; } = new List<string>();
+        }
+
+        /// <summary>One module of an archive: its bin and the xml that goes with it.</summary>
+        private class ModuleParts
+        {
+            public ZipArchiveEntry Bin { get; set; }
+            public ZipArchiveEntry Xml { get; set; }
+            public byte[] XmlData { get; set; }
+            public string Name { get; set; }
         }
 
         /// <summary>
-        /// Reads an .rcfgx file. A missing name or file, or another extension, gives a parameter
-        /// with IsRcfgxFile false (the card itself is read); a file without a bin or an xml entry
-        /// leaves that part null, which the caller refuses.
+        /// Reads a module of an .rcfgx file: the one called moduleName, or without a name the first
+        /// that has both a bin and an xml. A missing file name or file, or another extension, gives
+        /// a parameter with IsRcfgxFile false (the card itself is read); a module without a bin or
+        /// an xml entry leaves that part null, and a module not in the file leaves both null, which
+        /// the caller refuses.
         /// </summary>
-        public static RcfgxFileReadParam ReadRcfgxFile(string fileName)
+        public static RcfgxFileReadParam ReadRcfgxFile(string fileName, string moduleName = null)
         {
             var param = new RcfgxFileReadParam();
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)
@@ -54,29 +70,21 @@
             {
                 using (var archive = ZipFile.OpenRead(fileName))
                 {
-                    foreach (var entry in archive.Entries)
+                    var modules = FindModules(archive, param.ModuleName);
+                    param.ModuleNames = modules.Select(m => m.Name).ToList();
+                    var module = modules.Where(m => string.IsNullOrEmpty(moduleName) || m.Name == moduleName)
+                        .OrderByDescending(m => m.Bin != null && m.Xml != null).FirstOrDefault();
+                    if (module != null)
                     {
-                        string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
-                        if (extension == ".bin" && param.binData == null)
-                        {
-                            param.binData = ParseBinData(ReadEntry(entry));
-                        }
-                        else if (extension == ".xml" && param.xmlData == null)
-                        {
-                            param.xmlData = ReadEntry(entry);
-                        }
+                        param.xmlData = module.XmlData;
+                        param.binData = module.Bin == null ? null : ParseBinData(ReadEntry(module.Bin));
+                        param.ModuleName = module.Name;
                     }
                 }
             }
             catch (InvalidDataException)
             {
-                // Not a zip: neither part is there.
-                return param;
-            }
-            string moduleName = GetModuleName(param.xmlData);
-            if (!string.IsNullOrEmpty(moduleName))
-            {
-                param.ModuleName = moduleName;
+                // Not a zip, or a damaged bin: the parts not read stay null.
             }
             return param;
         }
@@ -102,6 +110,55 @@
             return result;
         }
 
+        /// <summary>
+        /// The archive's modules, one per bin in archive order; xml entries alone make one module
+        /// without a bin. Where the xml gives no name, a single module takes fileModuleName and one
+        /// of several takes its bin's name.
+        /// </summary>
+        private static List<ModuleParts> FindModules(ZipArchive archive, string fileModuleName)
+        {
+            var modules = archive.Entries.Where(e => Path.GetExtension(e.Name).ToLowerInvariant() == ".bin")
+                .Select(e => new ModuleParts { Bin = e }).ToList();
+            var xmlEntries = archive.Entries.Where(e => Path.GetExtension(e.Name).ToLowerInvariant() == ".xml").ToList();
+            if (modules.Count == 0 && xmlEntries.Count > 0)
+            {
+                modules.Add(new ModuleParts { Xml = xmlEntries[0] });
+            }
+            // The closest pairs first, so that no bin takes the xml named after another bin.
+            for (int closeness = 2; closeness >= 0; closeness--)
+            {
+                foreach (var module in modules.Where(m => m.Xml == null))
+                {
+                    module.Xml = xmlEntries.FirstOrDefault(x => GetCloseness(module.Bin, x) >= closeness);
+                    xmlEntries.Remove(module.Xml);
+                }
+            }
+            foreach (var module in modules)
+            {
+                module.XmlData = module.Xml == null ? null : ReadXmlEntry(module.Xml);
+                module.Name = GetModuleName(module.XmlData);
+                if (string.IsNullOrEmpty(module.Name))
+                {
+                    module.Name = modules.Count == 1 ? fileModuleName : Path.GetFileNameWithoutExtension(module.Bin.Name);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>How close an xml is to a bin: 2 for the same folder and name, 1 for the same
+        /// folder, 0 otherwise.</summary>
+        private static int GetCloseness(ZipArchiveEntry bin, ZipArchiveEntry xml)
+        {
+            string binFolder = bin.FullName.Substring(0, bin.FullName.Length - bin.Name.Length);
+            string xmlFolder = xml.FullName.Substring(0, xml.FullName.Length - xml.Name.Length);
+            if (!string.Equals(binFolder, xmlFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return string.Equals(Path.GetFileNameWithoutExtension(bin.Name),
+                Path.GetFileNameWithoutExtension(xml.Name), StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+        }
+
         private static byte[] ReadEntry(ZipArchiveEntry entry)
         {
             using (var stream = entry.Open())
@@ -109,6 +166,20 @@
             {
                 stream.CopyTo(memory);
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>The bytes of an xml entry, or null for a damaged one, so that it spoils no other
+        /// module of the file.</summary>
+        private static byte[] ReadXmlEntry(ZipArchiveEntry entry)
+        {
+            try
+            {
+                return ReadEntry(entry);
+            }
+            catch (InvalidDataException)
+            {
+                return null;
             }
         }
 
